Partition boundaries currently come only from where equations start and end. A caller that needs a boundary somewhere else, such as a position it wants to report or check on its own, cannot ask for one and has to cut the returned partitions itself.

Let callers optionally supply extra positions at which the range is also split. One list should serve all sub-problems: a position that is not strictly inside a sub-problem's span has no effect there, and one that matches an existing boundary must not produce a second one. Calls that supply no positions must return exactly what they return today.

The spans are built from a single list, partitionValues. It is sorted by value into copied, and each pair of neighbours becomes one partition. The header comment says the range is split at every distinct equation endpoint, and neither signature accepts anything that could contribute another position. The public method takes only the sub-problems, and the inner one takes only the equations and the flag for the right boundary. Where a partition begins and ends is therefore decided entirely by how the equations happen to be laid out.

That is awkward for a caller interested in a particular point. Take one equation running from 0 to 5 and a caller who wants a boundary at 2. Today copied holds 0 and 5, so the loop makes one span, [0,5], and the caller has to split it and work out aggregates for both halves. With 2 supplied, copied holds 0, 2 and 5, and the same loop makes [0,2] and [2,5].

I want the extra positions to enter before the sort, as more values in partitionValues. The alternative is to cut finished partitions at the end, but that would mean duplicating equation lists and building aggregates again for each piece. If the positions are in the list before copied is made, everything downstream sees ordinary boundaries. Assignment of equations probably needs no change, because a long equation already has to be spread over several partitions whenever another equation ends in its middle. That is worth confirming in a test rather than assuming.

The natural way to use this is one list for the whole structure, passed once along with all sub-problems. Most positions will then fall outside any given sub-problem, so being out of range has to be normal and silent, not an error. It also has to be filtered, because an unfiltered 7 on a range of 0 to 5 would extend the partitions to [5,7], where no equation applies, and would move the right boundary as well. I keep only positions strictly greater than the smallest existing value and strictly less than the largest. Writing the test as "is inside" rather than "is outside" also means a value that compares false both ways, as a floating-point NaN would, is dropped instead of slipping in.

The strict comparison also settles the ends. A request at 0 or 5 in the example is already a boundary, so nothing needs to happen. Because every accepted position lies between the outermost values, those two can be read once before the loop and stay correct while it adds entries. The last element of copied is then the same as without extra positions, so whatever relies on the right end keeps its meaning.

Duplicates inside the range go through findOrAdd, which hands back an existing equal value and otherwise appends the new one. With endpoints 0, 2 and 5 and a request for 2, the list keeps its three values and the spans remain [0,2] and [2,5]. The same request listed twice is likewise taken once. I ignore the return value, since there is no equation whose end must be pointed at the shared instance.

For compatibility the new parameter goes last on both methods and defaults to null, and the null case skips the new step completely. The design calculation and the analysis tests both call the public method with just the sub-problems, so they still compile and get the same partitions. I also want the header comment and the comment above the span loop to mention the requested positions, as both speak only of endpoints and would otherwise become false.

Tests should pin down the plain split of 0 to 5 at 2, including that both halves carry the equation. They should also cover positions at 0, at 5 and at 7 leaving the result unchanged, a position equal to an interior endpoint, and a repeated position. A last case with two adjoining sub-problems and one shared list should show that each position splits only the sub-problem containing it.

@@ -1,5 +1,6 @@
 /*
- * Splits each sub-problem's range at every distinct equation endpoint and assigns every equation
+ * Splits each sub-problem's range at every distinct equation endpoint, and at any extra positions
+ * the caller requests between the outermost endpoints, and assigns every equation
  * to the sub-ranges it covers. Each sub-range then gets an aggregate that sums its equations. For
  * the last sub-problem a zero-width partition at the right end is added, and its equations are
  * collapsed to constants evaluated at that point. Boundaries are matched by Equals throughout, so
@@ -18,7 +19,12 @@
 {
     static class EquationPartitions
     {
-        public static (equation_source, EquationPartition[])[] partitionAndCombineEquations(equation_source[] subProblems)
+        // splitPositions optionally lists extra positions at which to split. The same list is
+        // offered to every sub-problem, and each one uses only the positions strictly inside its
+        // own span.
+        public static (equation_source, EquationPartition[])[] partitionAndCombineEquations(
+            equation_source[] subProblems,
+            IReadOnlyList<NumericValue>? splitPositions = null)
         {
             return subProblems.map((src) =>
 			{
@@ -30,13 +36,16 @@
                     right = src.right
                 }} : src.eqs;
                 var includeRightBoundaryRange = src.isLast;
-                var result = partitionAndCombineEquations(equations, includeRightBoundaryRange);
+                var result = partitionAndCombineEquations(equations, includeRightBoundaryRange, splitPositions);
 
 				return (src, result);
             }).toArray();
         }
 
-        internal static EquationPartition[] partitionAndCombineEquations(coefficient_equations[] sourceEquations, bool includeRightBoundaryRange)
+        internal static EquationPartition[] partitionAndCombineEquations(
+            coefficient_equations[] sourceEquations,
+            bool includeRightBoundaryRange,
+            IReadOnlyList<NumericValue>? splitPositions = null)
         {
             List<NumericValue> partitionValues = new();
             // findOrAdd collects each distinct endpoint once. It returns null for a newly added
@@ -54,10 +63,16 @@
                 partitionValues.Add(NumericValue.pure(rightMost));
             }
 
+            if (splitPositions != null)
+            {
+                addSplitPositions(partitionValues, splitPositions);
+            }
+
             var copied = partitionValues.OrderBy((v) => v.value).ToArray();
 
             var partitions = new List<EquationPartition>();
-            // Consecutive sorted endpoints form the spans: endpoints 0, 2, 5 give [0,2] and [2,5].
+            // Consecutive sorted boundaries form the spans: 0, 2, 5 give [0,2] and [2,5], whether
+            // the 2 is an equation endpoint or a requested split position.
             // A single distinct endpoint gives no span.
             for (int i = 0; i < copied.Length - 1; i++)
             {
@@ -158,6 +173,24 @@
             return null;
         }
 
+        // Adds the requested positions that lie strictly between the outermost endpoints. Others
+        // are ignored, since they belong to another sub-problem or are boundaries already.
+        static void addSplitPositions(List<NumericValue> partitionValues, IReadOnlyList<NumericValue> splitPositions)
+        {
+            // Accepted positions lie between these two, so adding them never moves either end.
+            var leftMost = partitionValues.Select((v) => v.value).Min();
+            var rightMost = partitionValues.Select((v) => v.value).Max();
+
+            foreach (var position in splitPositions)
+            {
+                var isInside = position.value > leftMost && position.value < rightMost;
+                if (!isInside) continue;
+
+                // A position equal to an existing boundary is not added again.
+                findOrAdd(partitionValues, position);
+            }
+        }
+
         static int getPartitionIndex(List<EquationPartition> partitions, coefficient_equations eq)
         {
             var i = 0;
